When a data table is mapped to database columns, every column after the nine leading ones becomes FLOAT, whatever it holds. A table with an operator name or a batch counter among its later columns therefore has no way to say so.

Let callers state the database type of such a column by its caption, choosing from the types this analysis already uses. Unsupported types, and captions that match none of the later columns, should be refused with a clear error. Shallow copies must keep the stated types. Where nothing is stated the result stays FLOAT, and the serialized contract must not change.

The last part of GetColumnDatabaseTypes starts at index 9 and walks to the end of definedColumns. For each column it emits a tuple of the caption and the literal FLOAT. Nothing about the column is consulted except its caption, and there is no setting or argument a caller could use to influence the outcome. The type is simply a constant in the loop.

That is right for measurements, which is probably what most later columns hold, but it is an assumption rather than a fact about the table. Take 12 columns whose last three are captioned Yield, Operator and Batch. Today the result ends with three FLOAT entries. Yield is fine, but text in Operator does not fit a FLOAT column, and Batch would be better as INT. Whoever builds the table knows this, and has no place to put that knowledge.

One option is to infer the type from the values in Contents. I decide against it because it changes results for callers who ask for nothing: a measurement column that happens to hold whole numbers would become INT, and the next load of the same kind of table might yield something else. An explicit declaration keyed by caption is predictable, and it leaves FLOAT as the answer for every column nobody mentions. Caption is the natural key, since it is already the first item of each tuple.

I also consider a further constructor argument. The in-memory table manager builds this analysis from a core and settings and then sets Contents in an object initializer, so a settable property, ValueColumnDatabaseTypes, fits that style and leaves both constructor signatures alone. Putting the declarations into Parameters would be another route, but those are analysis settings with their own container, and mixing arbitrary captions into them invites name clashes. The class carries a DataContract attribute, so a property without DataMember stays out of the serialized form. The consequence is that an analysis built from a service-side one starts with no declarations, and the caller has to set them again.

The setter accepts only NVARCHAR(440), NVARCHAR(MAX), INT, SQL_VARIANT and FLOAT, compared exactly. These are types the class already uses, so whatever consumes the list probably copes with them already, though that has not been checked for columns in later positions. Anything else, such as DECIMAL(10,2), raises an ArgumentException that names the caption and the type. Refusing at assignment puts the failure next to the mistake instead of at a later export. The setter also fills a dictionary of its own, so a caller who alters theirs afterwards changes nothing here, and a rejected assignment leaves the earlier declarations in place.

With the same 12 columns and declarations of NVARCHAR(440) for Operator and INT for Batch, the last three entries become FLOAT, NVARCHAR(440) and INT, in column order. With no declarations the lookup is skipped, the fallback applies, and all three are FLOAT as now. If two later columns share a caption, both receive the declared type, because the lookup goes to the dictionary each time and the set of unmatched captions only records what has been seen.

A misspelt caption needs attention, because ignoring it would quietly give FLOAT, which is exactly the outcome the caller is trying to avoid. I therefore collect the declared captions before the loop, strike out each one that is met, and throw an InvalidOperationException listing any that remain. A declaration of Operater against the table above fails that way. So does one that names only a leading column, since those types are fixed by position and the loop never reaches them. This check cannot live in the setter, because Contents may be assigned after the declarations or replaced later.

MakeShallowCopy has to change as well. It constructs a new analysis from Core and Parameters and then calls ShallowCopyFrom, which has no reason to know about a property introduced in this class. Without help, a copy would revert to FLOAT with no sign of it. Setting the property in the initializer of the copy runs the same setter, so the copy holds a separate dictionary and a later assignment on either object does not affect the other.

Tests should pin down the undeclared 12-column case with three FLOAT entries, the mixed case above, and a table of exactly nine columns, where the loop adds nothing and any declaration is reported as unmatched. They should also cover an unsupported type being refused while earlier declarations survive, assignment of null returning everything to FLOAT, and a shallow copy giving the same types as its source.

@@ -3,7 +3,8 @@
  * DataTableAnalysisSettings container. Both constructors build that container through
  * CreateParameterContainerStatic: one from an optional dictionary, the other from a service-side
  * analysis's parameters. GetColumnDatabaseTypes maps the Contents columns to SQL types: nine
- * leading columns get fixed types and every later column gets FLOAT.
+ * leading columns get fixed types and every later column gets FLOAT, unless
+ * ValueColumnDatabaseTypes declares another type for its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     [System.Runtime.Serialization.DataContract(Namespace = "http://www.selvano.com/ns/")]
     public class DataTableAnalysis : AnalysisRowData
 	{
+        const string DefaultValueColumnType = "FLOAT";
+
+        // A later column can only be declared with a type that this class already uses.
+        static readonly HashSet<string> AllowedValueColumnTypes = new()
+            { "NVARCHAR(440)", "NVARCHAR(MAX)", "INT", "SQL_VARIANT", DefaultValueColumnType };
+
+        IReadOnlyDictionary<string, string>? _valueColumnDatabaseTypes;
+
 		public DataTableAnalysis(ICoreInterface core, 
             IDictionary<string, string>? parameters = null, 
             IEnumerable<GenericAnalysis>? childAnalyses = null) : base(core, null, AnalysisType.DataTable, null, 
@@ -32,6 +41,33 @@
             // DataTableAnalysisSettings built from the service analysis's parameters.
             Parameters = CreateParameterContainerStatic(analysis.Parameters);
 	    }
+
+        /// <summary>
+        /// SQL types, by caption, for the columns after the nine leading ones. A column without an
+        /// entry gets FLOAT. This is not a data member, so it is not serialized with the analysis.
+        /// </summary>
+        public IReadOnlyDictionary<string, string>? ValueColumnDatabaseTypes
+        {
+            get => _valueColumnDatabaseTypes;
+            set
+            {
+                if (value == null)
+                {
+                    _valueColumnDatabaseTypes = null;
+                    return;
+                }
+
+                var declaredTypes = new Dictionary<string, string>();
+                foreach (var declared in value)
+                {
+                    if (!AllowedValueColumnTypes.Contains(declared.Value))
+                        throw new ArgumentException(
+                            $"Unsupported database type '{declared.Value}' for column '{declared.Key}'.", nameof(value));
+                    declaredTypes.Add(declared.Key, declared.Value);
+                }
+                _valueColumnDatabaseTypes = declaredTypes;
+            }
+        }
 
         /// <summary>
         /// A null source gives a container holding only defaults; otherwise the given pairs are
@@ -65,20 +101,33 @@
             };
 
             // Continues from index 9, so a table with 12 columns yields nine fixed types plus
-            // three FLOAT entries.
+            // three entries that are FLOAT unless declared otherwise.
+            var unmatchedCaptions = new HashSet<string>(ValueColumnDatabaseTypes?.Keys ?? Array.Empty<string>());
             for(;columnIndex<definedColumns.Count;columnIndex++)
             {
-                definedTypes.Add(new Tuple<string, string>(definedColumns[columnIndex].Caption, $"FLOAT"));
+                var caption = definedColumns[columnIndex].Caption;
+                string? declaredType = null;
+                ValueColumnDatabaseTypes?.TryGetValue(caption, out declaredType);
+                unmatchedCaptions.Remove(caption);
+                definedTypes.Add(new Tuple<string, string>(caption, declaredType ?? DefaultValueColumnType));
             }
+
+            // A misspelt caption would otherwise silently leave its column as FLOAT.
+            if (unmatchedCaptions.Count > 0)
+                throw new InvalidOperationException(
+                    $"Database types are declared for unknown value columns: {string.Join(", ", unmatchedCaptions)}.");
 
             return definedTypes;
         }
 
 		public override GenericAnalysis MakeShallowCopy()
 		{
-			// The copy gets its own settings container copied from this one's Parameters, and then
-			// ShallowCopyFrom copies the remaining state.
-			DataTableAnalysis temp = new DataTableAnalysis(Core, Parameters);
+			// The copy gets its own settings container copied from this one's Parameters and its own
+			// copy of the declared column types, and then ShallowCopyFrom copies the remaining state.
+			DataTableAnalysis temp = new DataTableAnalysis(Core, Parameters)
+			{
+				ValueColumnDatabaseTypes = ValueColumnDatabaseTypes
+			};
 			temp.ShallowCopyFrom(this);
 			return temp;
 		}
